When the flavor text makes the card info panel taller, its click collider does not follow. Its centre is reset to the origin, which throws away any offset the prefab set, and its height never grows. Part of the grown panel then cannot be clicked, or the hit area sits in the wrong place. The collider should grow downward with the panel, keeping its original position.

ChangeHeight adjusts three things by the same growth, add_height. The background and the CtrlClipItem size and hitsize are recomputed from stored starting values. The BoxCollider is handled differently: its centre is set to a fresh vector with x and z at 0 and y at -add_height * 0.5. Whatever centre the prefab had is lost, including any x or z offset. The size is never touched. The hit area therefore ends up at the origin, shifted by half the growth, and keeps its original height. The CtrlClipItem hitsize reports the grown height, so the collider and the clip item disagree about where the card can be touched.

Take a collider with centre (0, -100, 0) and size (300, 200, 1), so it spans -200 to 0, and text that grows by 51. Today the centre becomes (0, -25.5, 0) and the size stays 200. The box spans -125.5 to 74.5: it has jumped up above the panel's top edge and misses the bottom 125.5 units of the grown panel. After the fix the centre becomes (0, -125.5, 0) and the size becomes (300, 251, 1). The box spans -251 to 0: the top edge stays put and the box grows down by exactly the growth, as the background does. With a collider that starts centred at the origin, the centre still comes out at -25.5 for 51, as before, and only the height changes.

I follow the pattern the class already uses for the background. Awake records the starting values: it gets the collider's centre and size alongside m_org_height and m_first_text_size. ChangeHeight then works from those saved values, never from the current ones. A second setBackgroundData call on the same component, such as a different card in a reused view, therefore replaces the earlier growth instead of stacking it. Growing from boxCollider's current size would compound on every call. Hard-coding the prefab's numbers would break any other layout. Capturing both values happens inside a null check on the cached boxCollider property, so objects without a collider still skip all of this.

Shorter text gives a negative add_height, and the collider shrinks by that amount just as the background scale does. I keep the two consistent and add no clamp, since the background has none. AddHeight moves the whole transform and the collider is in local space, so that path needs nothing. CardDetail only calls setBackgroundData and AddHeight, and neither signature nor return value changes. The inline comment on the collider line describes the old absolute centre, so it has to be rewritten to describe the offset and the size growth.

A test should attach the component to an object whose BoxCollider has a nonzero starting centre. It should call ChangeHeight through setBackgroundData with text that grows by a known amount and check that the centre y equals the original y minus half the growth, with x and z unchanged, and that size.y equals the original plus the growth. A second call with different text should give values computed from the originals, not from the first call's results.

@@ -76,6 +76,8 @@
 
 	private Vector2	m_first_text_size = Vector2.zero;	// 説明の初期サイズ
 	private Vector3 m_BaseLocalPos = Vector3.zero;
+	private Vector3 m_org_collider_center = Vector3.zero;	// コライダーの初期中心
+	private Vector3 m_org_collider_size = Vector3.zero;	// コライダーの初期サイズ
 
 	/// <summary>
 	/// Must run before any text is set, or the saved sizes would already include growth.
@@ -95,6 +97,13 @@
 
 		// 座標退避.
 		m_BaseLocalPos = this.transform.localPosition;
+
+		// コライダーの初期値確保.
+		if (null != boxCollider)
+		{
+			m_org_collider_center = boxCollider.center;
+			m_org_collider_size = boxCollider.size;
+		}
 	}
 
 	public bool setBackgroundData(int card_id)
@@ -161,8 +170,11 @@
 
         if (null != boxCollider)
         {
-            // Collider centre moves down by half the growth, to -25.5 for 51.
-            boxCollider.center = new Vector3(0f, -add_height * 0.5f, 0f);
+            // The collider grows downward with the panel and keeps its original offset: the centre
+            // moves down by half the growth from where it started (0 becomes -25.5 for 51) and the
+            // height grows by the full amount, so the top edge stays where it was.
+            boxCollider.center = new Vector3(m_org_collider_center.x, m_org_collider_center.y - add_height * 0.5f, m_org_collider_center.z);
+            boxCollider.size = new Vector3(m_org_collider_size.x, m_org_collider_size.y + add_height, m_org_collider_size.z);
         }
 	}
 	#endregion
